The payment summaries on the dossier editor leave the user guessing. The text for the amount still due is blank when the dossier is fully paid, when more was paid than owed, and when nothing has been paid yet, so these cases look identical. The payments summary names only the first payment's month, even when payments run over several months.

Please make the amount-due text state each of those situations, with the amount where there is one, and have the payments summary show first and last month when they differ. Positive remainders and single-month summaries must read as they do now.

I start from what a user can learn from the two derived texts. DePlatitLaLunaInCurs produces a sentence in exactly one situation: both lists have rows and the remainder rez is above zero. Every other path ends in an empty string. PlatiTitlu gives the summed payments, a slash, and the Luna of the row at index 0, whatever else the list holds.

The blank is the real problem because it has several meanings. A remainder of exactly zero means the title is settled, a negative one means too much was paid, and an empty payment list beside filled periods means nothing was paid. These call for different actions from whoever handles the dossier, yet the field shows the same nothing for all of them. The code already has the facts to tell them apart when it reaches the final return; it simply drops them.

Concrete values make it plain. I assume US English formatting and a last payment in May 2018. With rez at -50 the present condition rez >0 fails and the text is empty. Under the new rule it reads "50.00 platit in plus pana in luna May/2018". With rez at 0 it is also empty today, and becomes "achitat integral pana in luna May/2018". With rez at 120 both give "120.00 in luna June/2018", since that return statement stays as it is.

For the payments summary, take 100 in March 2018 and 50 in May 2018, both dated the first of the month. Today the tail after the slash is 3/1/2018, which reads as if the whole 150 was paid in March. The new tail is 3/1/2018 - 5/1/2018. If both rows fall in March, the tail remains 3/1/2018, because I compare year and month and add the second date only when they differ.

I handle the non-positive remainder with an early return just before the existing sentence. Once rez <= 0 has returned, the old guard has no job left, and the positive text can follow directly. The alternative is an else chain around the same calculation, which nests more without saying more. I also prefer to reuse rez over comparing the two sums myself: StatisticCalc receives the months as well, so it probably adjusts the amount, and a plain subtraction could contradict it.

Rounding needs some care. If rez is -0.003, the sign says overpaid but the display would be 0.00, and "0.00 platit in plus" would be silly. So the helper receives the absolute value already formatted with the "n" format and compares it with a formatted zero. If they match, the title counts as settled. Comparing the texts ties the decision to what the user sees, and it spares me from picking a tolerance that would have to agree with the number of decimals in the current culture.

The mirror case is a tiny positive remainder such as 0.003. It yields "0.00 in luna June/2018" now and will do so afterwards. It is tempting to fold it into the settled state, but positive remainders are meant to read as they do today, so I leave that alone. It can be decided separately once it is clear what kind of rounding StatisticCalc applies.

When there are no payments, I cannot reuse the calculation, since it wants the month of a last payment. I show the plain sum of TitluExecutoriu instead, worded as unpaid with no payments made. For titles adding up to 1000 the field goes from empty to "1,000.00 neplatit, fara plati efectuate". That is the nominal amount with no adjustment, which is the honest figure when there is no payment month to calculate up to. If the sum is zero or there are no periods, the text stays empty, including when payments exist without any period.

Order is the next question. The summary takes the first and the last row, not the earliest and the latest month. The neighbouring DataStartTitlu and DataSfarsitTitlu rules read the period list in the same positional way, so I follow that convention. A minimum and maximum would look more robust in this one text, but it could then name another last month than the amount-due text does for the same list. Whether the lists are always kept in month order still has to be checked where rows are added.

The three new sentences live as format constants at the top of the class, so the wording can be read and adjusted in one place. They are Romanian without diacritics, like the existing "in luna". The month interval and the no-remainder sentence become small static methods placed before BackupLogic, which keeps the rules themselves short. Both take only strings and dates, so they depend on neither the lists nor the editor state.

For callers, the constructors that HJEditPersonModel uses, with and without a dossier id, are unaffected, and so is the form bound to this model. What does change is that DePlatitLaLunaInCurs is non-empty more often and PlatiTitlu can be longer. I should check that no other code treats an empty amount-due text as a signal, and that the control showing the payments summary is wide enough for two dates. The comments describing both texts also have to change, because they promise an empty result and a single date.

A test should fix the culture and pin each state: remainder positive, zero, negative, and negative below the displayed precision. It should also cover periods without payments, payments without periods, and both lists empty, where the last two expect an empty string. For the summary it should use one payment, two in the same month, and two in different months, plus a pair in the same month of different years, say May 2017 and May 2018, to prove that the year takes part in the comparison.

@@ -5,7 +5,9 @@
  * ValoareTitlu, DataStartTitlu and DataSfarsitTitlu, so the rules set up in BackupLogic feed what
  * gets saved. The Tag of BtnTitlu and BtnPlati is the shared state: it gates the list buttons,
  * Recuperat, ComentariuRecuperat and BtnTipareste, and its bool value is saved as DePlata and
- * Inchis.
+ * Inchis. PlatiTitlu and DePlatitLaLunaInCurs are summary texts for the user: the first gives the
+ * total paid and the months it covers, the second tells whether the title is unpaid, partly paid,
+ * settled or overpaid. SaveLogic does not read them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public partial class HJEditDosarModel : SaveEnabledModel, IEditingItemModel<HJ_DosarRow>
     {
+        // Texts shown by DePlatitLaLunaInCurs when there is no positive remainder to report.
+        // {0} is the sum of the titles.
+        const string FormatTitluNeplatit = "{0:n} neplatit, fara plati efectuate";
+        // {0} is the month of the last payment.
+        const string FormatTitluAchitat = "achitat integral pana in luna {0}";
+        // {0} is the amount paid in excess, {1} the month of the last payment.
+        const string FormatTitluPlatitInPlus = "{0} platit in plus pana in luna {1}";
+
         void SaveLogic()
         {
 
@@ -112,6 +122,30 @@
              BtnTipareste.AddLogic(b => b.Enabled, () => BtnTitlu.Tag != null, this, BtnTitlu);
         }
 
+        // Gives one short date when both values fall in the same month, otherwise both dates
+        // separated by a dash.
+        static string FormatIntervalLuni(DateTime primaLuna, DateTime ultimaLuna)
+        {
+            var start = String.Format("{0:d}", primaLuna);
+            if (primaLuna.Year == ultimaLuna.Year && primaLuna.Month == ultimaLuna.Month)
+            {
+                return start;
+            }
+            return start + " - " + String.Format("{0:d}", ultimaLuna);
+        }
+
+        // Describes a title with nothing left to pay. The excess comes already formatted, without
+        // sign, so an amount too small to be displayed counts as settled and not as overpaid.
+        static string DescrieTitluFaraRest(string sumaInPlus, DateTime ultimaPlata)
+        {
+            var luna = ultimaPlata.ToString("MMMM/yyyy");
+            if (sumaInPlus == 0.ToString("n"))
+            {
+                return String.Format(FormatTitluAchitat, luna);
+            }
+            return String.Format(FormatTitluPlatitInPlus, sumaInPlus, luna);
+        }
+
         void BackupLogic()
         {
             ActualizareCuInflatia.AddLogic(c => c.Checked, () => TipPlata.Selected != null && TipPlata.Selected.Id == 2, TipPlata);
@@ -122,9 +156,11 @@
             // empty list.
             this.AddModelLogic(b => b.DataStartTitlu, () => ListaPerioadeSiSume.DataSource.Count > 0 ? ListaPerioadeSiSume.DataSource[0].LunaAn : (DateTime?)null);
             this.AddModelLogic(b => b.DataSfarsitTitlu, () => ListaPerioadeSiSume.DataSource.Count > 0 ? ListaPerioadeSiSume.DataSource[ListaPerioadeSiSume.DataSource.Count - 1].LunaAn : (DateTime?)null);
-            // For two payments of 100 and 50 this shows the formatted 150, a slash, then the first
-            // payment's Luna as a short date; an empty list gives empty text.
-            this.AddModelLogic(b => b.PlatiTitlu, () => ListaPlatiEfectuate.DataSource.Count > 0 ? AppGeneralUtils.GetFormatedSumForRom(ListaPlatiEfectuate.DataSource.Sum(a => a.SumaStatPlata)) + " / " +  String.Format("{0:d}",ListaPlatiEfectuate.DataSource[0].Luna) : "", ListaPlatiEfectuate);
+            // For two payments of 100 and 50 this shows the formatted 150, a slash, then the Luna of
+            // the first payment as a short date, followed by a dash and the Luna of the last payment
+            // when that is another month. First and last are taken in list order; an empty list gives
+            // empty text.
+            this.AddModelLogic(b => b.PlatiTitlu, () => ListaPlatiEfectuate.DataSource.Count > 0 ? AppGeneralUtils.GetFormatedSumForRom(ListaPlatiEfectuate.DataSource.Sum(a => a.SumaStatPlata)) + " / " + FormatIntervalLuni(ListaPlatiEfectuate.DataSource[0].Luna, ListaPlatiEfectuate.DataSource[ListaPlatiEfectuate.DataSource.Count - 1].Luna) : "", ListaPlatiEfectuate);
             this.AddModelLogic(b => b.DePlatitLaLunaInCurs, () =>
             {
                 if (ListaPerioadeSiSume.DataSource.Count > 0 && ListaPlatiEfectuate.DataSource.Count > 0)
@@ -136,12 +172,24 @@
                     // The summed titles, the summed payments and the two months go to
                     // StatisticCalc.
                     var rez = StatisticCalc.CalculeazaValoareRestanta(ListaPerioadeSiSume.DataSource.Sum(a => a.TitluExecutoriu), ListaPlatiEfectuate.DataSource.Sum(a => a.SumaStatPlata), primaPerioada, ultimaPlata);
-                    // Only a positive remainder is shown, labelled with the month after the last
-                    // payment, so a December payment rolls over to January of the next year.
-                    if (rez >0)
+                    // Nothing left to pay: the title is either settled or overpaid, up to the month
+                    // of the last payment.
+                    if (rez <= 0)
+                    {
+                        return DescrieTitluFaraRest(Math.Abs(rez).ToString("n"), ultimaPlata);
+                    }
+                    // A positive remainder is labelled with the month after the last payment, so a
+                    // December payment rolls over to January of the next year.
                     return rez.ToString("n")+" in luna "+ultimaPlata.AddMonths(1).ToString("MMMM/yyyy"); 
                 }
-                // Empty text when either list is empty or nothing positive remains.
+                // Periods without any payment: there is no last month to calculate up to, so the plain
+                // sum of the titles is shown as unpaid.
+                var totalTitluri = ListaPerioadeSiSume.DataSource.Sum(a => a.TitluExecutoriu);
+                if (ListaPlatiEfectuate.DataSource.Count == 0 && totalTitluri > 0)
+                {
+                    return String.Format(FormatTitluNeplatit, totalTitluri);
+                }
+                // Empty text when there are no periods or when unpaid titles add up to nothing.
                 return "";
             }, ListaPerioadeSiSume, ListaPlatiEfectuate, this);
         }
